When the host window is pulled back onto the primary display, it is sized and centred against the primary's whole screen rectangle. The taskbar and any docked bars are ignored. A large host window can end up with its bottom edge or a side hidden under the taskbar, and a smaller one is centred a little off the usable space.

The host should be fitted and centred within the primary display's usable work area by default. Callers that really want the old whole-screen placement should be able to ask for it. The test that decides whether a move is needed should stay as it is.

KeepHostOnPrimary finds the primary through ForNumber(List(), 0) and reads the window's rectangle. If the window's centre already lies inside the primary's full rectangle, it returns. Otherwise it restores a maximized window and shrinks the window to the primary's width and height. It then centres the window on the primary with SetWindowPos. The only geometry it has for the primary is a MonitorBounds, and List builds that from info.Monitor alone. GetMonitorInfo also fills info.Work, the work area that excludes the taskbar, but List throws that away. KeepHostOnPrimary therefore has nothing better than the full screen to fit the window into.

The gap is easy to see with numbers. Take a 1920×1080 primary with a 40-pixel taskbar along the bottom, so its work area runs from 0,0 to 1920,1040. A host of 1920×1080 sitting on the second screen has its centre off the primary, so it moves. Today width is Math.Min(1920, 1920) = 1920 and height is Math.Min(1080, 1080) = 1080, and the window lands at 0,0. Its bottom 40 pixels sit under the taskbar. With the work area the height becomes Math.Min(1080, 1040) = 1040 and the top is 0 + (1040 − 1040) / 2 = 0, so the whole window is usable. A 1200×800 host today gets y = (1080 − 800) / 2 = 140. In the work area it gets (1040 − 800) / 2 = 120, which is centred in the space the user can actually see. A taskbar on the left shifts the x position in the same way, because Work.Left is then larger than Monitor.Left.

I cannot carry the work area through MonitorBounds. That record is defined elsewhere and built positionally by other code and tests. Other projects use List and ForNumber to place the audience window on a full screen, and that placement must keep the full rectangle. So I split the enumeration out of List into a private helper that returns the raw MonitorInfo values in enumeration order. List becomes a projection of those values into MonitorBounds with exactly the same fields and primary flag. Callers of List, ForNumber and SecondScreen see the same results in the same order.

KeepHostOnPrimary then takes the primary's MonitorInfo directly instead of going through ForNumber. It picks the first entry with flag bit 1, which is what ForNumber(…, 0) did via IsPrimary. I project to a nullable first so that "no primary" still reads as null rather than a zeroed struct, and the existing early return keeps working. The rectangle named primary becomes info.Monitor. Because Rect has the same Left, Top, Right and Bottom fields, the centre check line stays untouched. A window whose centre is already on the primary, even under the taskbar, is still left alone. That keeps the trigger for a move exactly as it is and changes only where a moved window goes.

The option is a defaulted boolean parameter, fitWorkArea, set to true. The one caller passes only the window, so it compiles unchanged and gains the better placement. Passing false fits against the full monitor rectangle as before, for anyone who wants a borderless host to cover the whole primary. I prefer a parameter over a second method, since the two modes differ in a single rectangle.

The maximized path needs no new handling. The window is restored, measured again and placed within the chosen area. When it is maximized again, Windows fills the primary's work area anyway. If the work area ever came back empty, Math.Min would give zero or negative sizes. GetMonitorInfo always reports a work area inside the monitor, so I do not guard against that case.

Comments need mending. The Size remark moves into the helper, and the primary-flag remark sits above the projection in List. The comment above KeepHostOnPrimary gains the default and the opt-out. The "keeps its size" comment now speaks of the chosen area rather than the whole display.

A test should check that List still returns one entry per monitor with the same rectangles and primary flags as before. It should also check that placement centres within Work when fitWorkArea is true and within Monitor when it is false. Real placement needs a desktop, so this probably belongs in the self-test suite rather than the unit tests.

@@ -43,20 +43,27 @@
     [DllImport("user32.dll")]
     private static extern bool SetWindowPos(nint window, nint after, int x, int y, int width, int height, uint flags);
 
-    public static List<MonitorBounds> List()
+    /// <summary>
+    /// Every display EnumDisplayMonitors reports, in enumeration order, with both its full
+    /// rectangle and its work area.
+    /// </summary>
+    private static List<MonitorInfo> Infos()
     {
-        List<MonitorBounds> monitors = [];
+        List<MonitorInfo> infos = [];
         EnumDisplayMonitors(0, 0, (monitor, _, _, _) =>
         {
-            // Win32 requires Size to be set before GetMonitorInfo fills the structure. Flag bit 1
-            // marks the primary display.
+            // Win32 requires Size to be set before GetMonitorInfo fills the structure.
             MonitorInfo info = new() { Size = Marshal.SizeOf<MonitorInfo>() };
             if (GetMonitorInfo(monitor, ref info))
-                monitors.Add(new(info.Monitor.Left, info.Monitor.Top, info.Monitor.Right, info.Monitor.Bottom, (info.Flags & 1) != 0));
+                infos.Add(info);
             return true;
         }, 0);
-        return monitors;
+        return infos;
     }
+
+    // Flag bit 1 marks the primary display.
+    public static List<MonitorBounds> List() =>
+        Infos().Select(info => new MonitorBounds(info.Monitor.Left, info.Monitor.Top, info.Monitor.Right, info.Monitor.Bottom, (info.Flags & 1) != 0)).ToList();
 
     /// <summary>
     /// Monitor 0 is the primary, and n is the nth non-primary display in enumeration order. A
@@ -67,14 +74,17 @@
 
     public static MonitorBounds? SecondScreen(IEnumerable<MonitorBounds> monitors) => ForNumber(monitors, 1);
 
-    // Moves the host off the audience screen: its centre must lie on the primary display.
-    public static void KeepHostOnPrimary(Window host)
+    // Moves the host off the audience screen: its centre must lie on the primary display. By
+    // default a moved host is fitted into the primary's work area, so the taskbar and docked bars
+    // do not cover it; with fitWorkArea false the whole display is used instead.
+    public static void KeepHostOnPrimary(Window host, bool fitWorkArea = true)
     {
         nint handle = new WindowInteropHelper(host).Handle;
         // Does nothing if the window has no handle yet, no primary display is found, or its
         // rectangle cannot be read.
-        if (handle == 0 || ForNumber(List(), 0) is not { } primary || !GetWindowRect(handle, out Rect bounds))
+        if (handle == 0 || Infos().Where(i => (i.Flags & 1) != 0).Select(i => (MonitorInfo?)i).FirstOrDefault() is not { } info || !GetWindowRect(handle, out Rect bounds))
             return;
+        Rect primary = info.Monitor, area = fitWorkArea ? info.Work : info.Monitor;
         int x = (bounds.Left + bounds.Right) / 2, y = (bounds.Top + bounds.Bottom) / 2;
         if (x >= primary.Left && x < primary.Right && y >= primary.Top && y < primary.Bottom)
             return;
@@ -84,12 +94,13 @@
         if (maximized)
             host.WindowState = WindowState.Normal;
         GetWindowRect(handle, out bounds);
-        // The window keeps its size but is cut down to the primary display, then centred there.
-        int width = Math.Min(bounds.Right - bounds.Left, primary.Right - primary.Left);
-        int height = Math.Min(bounds.Bottom - bounds.Top, primary.Bottom - primary.Top);
+        // The window keeps its size but is cut down to the chosen area of the primary display,
+        // then centred there.
+        int width = Math.Min(bounds.Right - bounds.Left, area.Right - area.Left);
+        int height = Math.Min(bounds.Bottom - bounds.Top, area.Bottom - area.Top);
         // 0x0014 combines SWP_NOZORDER and SWP_NOACTIVATE, so the window moves without changing
         // its z-order or activation.
-        SetWindowPos(handle, 0, primary.Left + (primary.Right - primary.Left - width) / 2, primary.Top + (primary.Bottom - primary.Top - height) / 2, width, height, 0x0014);
+        SetWindowPos(handle, 0, area.Left + (area.Right - area.Left - width) / 2, area.Top + (area.Bottom - area.Top - height) / 2, width, height, 0x0014);
         if (maximized)
             host.WindowState = WindowState.Maximized;
     }
